The member selection dialog needs the mouse to finish a search. Enter runs the query, but the only shortcut for taking a row is a double-click, and there is no Esc to back out. Staff who have just typed a number or name should be able to complete the lookup from the keyboard. Down in the search box should go to the results, Enter on a result should choose it, Up from the first result should return to the search box, Tab should leave the list in one step, and Esc should close without choosing. Enter in the search box must still query, and mouse use stays as it is.

The dialog is built around typing. Its AcceptButton is btn_query, so a user types part of a number, name or mobile, presses Enter and gets a list. From there the form stops helping the keyboard. The only event wired on dgv next to its layout settings is CellMouseDoubleClick, which performs a click on btn_ok, and no CancelButton is set beside AcceptButton. Choosing a row quickly means reaching for the mouse, and so does leaving, short of tabbing to a button.

The dialog is opened from the member query screen and from both the source and target boxes of the transfer screen, so a transfer can involve it twice. Each time the hand leaves the keyboard for one double-click. Nothing is broken in the results themselves; what is missing is a route from the search box to a row and from a row to OK.

The simplest idea is to make btn_ok the AcceptButton, but then Enter in the search box would confirm whatever row happens to be selected instead of running the query, which breaks the habit the form already teaches. Switching AcceptButton as focus moves between box and grid would work on paper, yet it spreads one rule over several focus events. I prefer to keep AcceptButton on btn_query and decide by where the focus is.

That decision belongs in an override of ProcessCmdKey on the form. KeyDown handlers on the two controls look more ordinary, but Enter is a key that both the grid and the form's AcceptButton have an interest in, and by its documented default the grid uses Enter to move down a row. ProcessCmdKey on the form is consulted before either of them, so one method can settle all the cases, and anything it does not recognise goes on to base unchanged.

Take a list showing members 1001, 1002 and 1003 with 1001 selected and the cursor in txb_key. Today Down goes to the text box, where a single-line box only moves the caret, and Enter runs the same query again. With the override, the first Down moves focus to the grid and leaves 1001 selected, the second Down is ordinary grid movement to 1002, and Enter performs a click on btn_ok. That is the same path as the double-click, so the caller's box receives 1002 and the dialog closes.

The first Down deliberately does not skip to the second row. The user sees the highlighted row become active and can accept it at once, which suits a search that returns a single member. If no row is selected when focus arrives, for example because the selection was cleared with the mouse, I make the first row both current and selected. Setting only CurrentCell is not enough, since it changes nothing when that cell is already current.

Empty results need care. If a search such as "zzz" matches nobody, there is no row to go to, so Down is handled only when dgv.Rows.Count is above zero and otherwise falls through to base, leaving the cursor where the next attempt will be typed. The grid can still be reached by Tab while empty; Enter there clicks btn_ok, whose handler probably prompts for a selection already, and that is worth checking. Up tests CurrentRow for null first, because an empty grid has no current row.

Up on row index 0 returns to txb_key and selects its text, so a wrong search is replaced simply by typing. On any lower row Up is left to the grid. The index follows the displayed order, so this also holds after sorting by a column header. The comparisons are against the plain keys, so Ctrl+Enter or Shift+Up are not captured. Two small settings complete the route: StandardTab makes Tab leave the grid for the next control instead of walking through its cells, and CancelButton set to btn_Exit gives Esc the meaning of that button.

Setting CancelButton also gives btn_Exit a DialogResult of Cancel if it has none. The exit handler only calls Close, and a modal form closed that way already reports Cancel, so callers should notice no difference. The constructor is untouched, so both callers still construct the dialog exactly as they do. The header comment says only that Enter triggers the query button, which stops being the whole truth, so it has to describe the grid case, and the class summary can list the keys for maintainers.

A test should pin down that Enter in the search box still queries and leaves the dialog open, while Enter in the grid on the second row writes that row's number and closes. It should also cover Down with no results keeping focus in txb_key, Up from the first row returning there, Up from the second row staying in the grid, and Esc leaving the caller's text untouched. Focus is only meaningful on a shown form, so these cases need the dialog actually displayed.

@@ -1,8 +1,10 @@
 /*
  * Search dialog that lists members whose number, name or mobile contains the typed text. It only
  * shows members whose org is 0 or the current Global.orgid. LoadDgv runs on load and on each
- * query, and Enter triggers the query button. OK, or a double-click on a row, copies the selected
- * row's member number into the caller's TextBox and closes the dialog.
+ * query, and Enter triggers the query button unless the grid has the focus. OK, a double-click on
+ * a row, or Enter in the grid copies the selected row's member number into the caller's TextBox
+ * and closes the dialog. Down in the search box moves to the grid, Up on the first row moves back,
+ * and Esc closes the dialog without choosing.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 选择会员：按会员号、姓名或手机号查找，选中的会员号写入调用方的输入框
+    /// 键盘操作：输入框中回车查询、↓ 进入列表；列表中回车选定、首行按 ↑ 返回输入框；Esc 退出
     /// </summary>
     public class SelectMember : Form
     {
@@ -75,6 +78,45 @@
             Close();
         }
 
+        /// <summary>
+        /// Handles the keys that lead from the search box to a chosen row. The form sees them here
+        /// before the grid or the AcceptButton can use them.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // With no rows there is nothing to move to, so the cursor stays in the search box.
+            if (keyData == Keys.Down && txb_key.Focused && dgv.Rows.Count > 0)
+            {
+                FocusGrid();
+                return true;
+            }
+            if (keyData == Keys.Enter && dgv.Focused)
+            {
+                btn_ok.PerformClick();
+                return true;
+            }
+            // Only the first row leads back; on other rows the grid moves up as usual.
+            if (keyData == Keys.Up && dgv.Focused && dgv.CurrentRow != null && dgv.CurrentRow.Index == 0)
+            {
+                txb_key.Focus();
+                txb_key.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FocusGrid()
+        {
+            // An existing selection is kept. Otherwise the first row is made current and selected,
+            // as setting CurrentCell alone does nothing when that cell is already current.
+            if (dgv.SelectedRows.Count == 0)
+            {
+                dgv.CurrentCell = dgv.Rows[0].Cells["会员号"];
+                dgv.Rows[0].Selected = true;
+            }
+            dgv.Focus();
+        }
+
         private void btn_Exit_Click(object sender, EventArgs e)
         {
             Close();
@@ -141,6 +183,7 @@
             this.dgv.RowTemplate.Height = 23;
             this.dgv.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgv.Size = new Size(560, 300);
+            this.dgv.StandardTab = true;
             this.dgv.TabIndex = 3;
             this.dgv.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler((s, e) => btn_ok.PerformClick());
             // 
@@ -174,6 +217,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb(194, 217, 247);
+            this.CancelButton = this.btn_Exit;
             this.ClientSize = new Size(584, 400);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txb_key);
